Every item in a TiVo Now Playing list comes back as a RemoteFile, including folder entries whose content URL carries no id. A caller that only wants downloadable recordings has to filter these out itself. Parsing should optionally leave out items without an id, with today's behaviour kept as the default.

The XML overload of `ParseTivoXML` selects every `tivo:Item` under the root and adds the result of `NodeToNowPlaying` for each one, with no selection at all. Inside `NodeToNowPlaying`, `UniqueId` is filled only when the content URL contains "id=". Items without it, such as folders, get no id, but they still reach the list. Code that wants to offload recordings needs an id to name and track a file, so an id-less entry is noise it must recognise and skip on its own. The `HttpWebResponse` overload, which is what `TivoNode` calls, just loads the document and delegates, so it offers no way to ask for this either.

I want the filtering done where the list is built. I'll add a third boolean parameter to both `ParseTivoXML` overloads that says whether id-less items are kept. The existing two-argument signatures stay and pass `true`, so `TivoNode` and the service test compile and receive exactly the list they get now. I'm not recognising folders by content type or by a `Container` query parameter. The parser already treats a missing id as the sign of a folder, and keying the filter on `UniqueId` keeps the two consistent. The response overload simply passes the flag through to the document overload.

For the check I'll use `String.IsNullOrEmpty(rf.UniqueId)`. It's not certain what `RemoteFile` starts `UniqueId` as, and a URL ending in "id=" would leave it as an empty string. Either way the item has no usable id and is dropped when the flag is false. Item order is preserved because the loop still appends in document order. A null response still returns null. An item without `tivo:Links` still throws, as before.

Take a document with one recording whose URL query ends in "&id=123" and one folder whose URL has no "id=". Today either overload returns two files, with `UniqueId` "123" and none. With the flag false, the result holds only the recording with `UniqueId` "123". With the flag true, or through the old overloads, both entries come back as before. A test should cover both settings against the same document.

@@ -294,6 +294,15 @@
         /// <returns></returns>
         public static List<TivoCommon.RemoteFile> ParseTivoXML(XmlDocument xmlDoc, TivoNode tivo)
         {
+            return ParseTivoXML(xmlDoc, tivo, true);
+        }
+
+        /// <summary>
+        /// Returns the shows in the Now Playing section of a Tivo's XML data.
+        /// When includeItemsWithoutId is false, items whose content URL carries no id (such as folders) are left out.
+        /// </summary>
+        public static List<TivoCommon.RemoteFile> ParseTivoXML(XmlDocument xmlDoc, TivoNode tivo, bool includeItemsWithoutId)
+        {
             //Operations are explained inline:
             List<TivoCommon.RemoteFile> ret = new List<TivoCommon.RemoteFile>();
             //set up the namespace manager, e.g. xmlns='http://www.tivo.com/developer/calypso-protocol-1.6/'
@@ -303,12 +312,21 @@
             //For each node, parse it into a TivoCommon.RemoteFile
             foreach (XmlNode n in xeRoot.SelectNodes("tivo:Item", nsMgr))
             {
-                ret.Add(NodeToNowPlaying(n, nsMgr, tivo));
+                TivoCommon.RemoteFile rf = NodeToNowPlaying(n, nsMgr, tivo);
+                if (includeItemsWithoutId || !String.IsNullOrEmpty(rf.UniqueId))
+                {
+                    ret.Add(rf);
+                }
             }
             return ret;
         }
 
         public static List<TivoCommon.RemoteFile> ParseTivoXML(HttpWebResponse response, TivoNode tivo)
+        {
+            return ParseTivoXML(response, tivo, true);
+        }
+
+        public static List<TivoCommon.RemoteFile> ParseTivoXML(HttpWebResponse response, TivoNode tivo, bool includeItemsWithoutId)
         {
             if (response == null) { return null; }
 
@@ -320,7 +338,7 @@
             remoteXml.XmlResolver = null;
             remoteXml.Load(sr);
             sr.Close();
-            return ParseTivoXML(remoteXml, tivo);
+            return ParseTivoXML(remoteXml, tivo, includeItemsWithoutId);
         }
     }
 }
